A character's skill levels have no ceiling. SkillLevelUp adds whatever amount it is given and always succeeds for a known skill, and learning a skill at a given level stores that level as it is. A game that wants a top level has to check it at every call site.

Let a character's skill data carry an optional highest level that learning and levelling up respect. A raise that only partly fits should stop at the limit, and a skill already there should be refused. Screens need to ask whether a skill is maxed. Without a limit, everything must behave as today. Levels loaded from the server must not be lowered.

SkillLevelUp finds the skill whose uniqueId matches, runs haveSkill.level += addSkillLevel and returns true. Its own comment says "with no cap". LearnSkillId has the same openness at the other entrance: it writes learnSkillLevel straight into the new entry and reports Success. Nothing at either point knows of a highest level, so the only way to hold one today is for each caller to read the level, compare it and decide whether to call at all.

That is a poor place for the rule. The level-up screen calls SkillLevelUp with an amount of 1, and any other code that hands out levels would have to repeat the same comparison. This class already carries per-character limits as plain public fields, with maxDeckNum at the end of the field list, and the character status fills that one from its packet. A level limit fits beside it as maxSkillLevel, set by whoever knows the right value.

The default matters most for compatibility. An int field starts at 0, so 0 has to mean no limit, otherwise every existing character would suddenly be unable to level anything. I treat negative values the same way, since a negative highest level has no sensible reading. Until somebody assigns a positive number, both methods give exactly the levels and return values they give now.

I considered an extra parameter on SkillLevelUp instead. It would leave the existing two-argument call uncapped, and each caller would again have to know the limit and remember to pass it. LearnSkillId would need its own copy of the parameter too. With a field, the existing calls pick up the rule as soon as the limit is set, and their signatures stay as they are.

The arithmetic goes into one private helper, LimitAddLevel, which answers how much of a requested raise still fits. It works on the room left, maxSkillLevel - level, clamped between 0 and the requested amount. Adding first and trimming afterwards looks simpler but has two faults. A very large amount, such as int.MaxValue used to mean "all the way up", would overflow before the trim. A skill already above the limit would also be pulled down to it by a call that was meant to raise it.

Take a limit of 10 and a skill at level 9. SkillLevelUp with 3 gives level 12 and true today. With the new lines the room is 1, so the level becomes 10 and the result is still true, because something was gained. A second call with 1 gives 11 and true under the present logic if the skill stands at 10; now the room is 0, the level stays 10 and the result is false. Learning a new skill at level 99 stores 99 today and will store 10, with Success in both cases.

The false result gains a second meaning, so the comment on SkillLevelUp has to say so. I prefer that to returning true for a raise that did nothing, since a caller that charges for a level needs to know it did not happen. The level-up screen calls the method with 1; whether it acts on the result still has to be checked before a limit is switched on there. To let a screen tell the two cases apart, or disable its button beforehand, IsSkillLevelMax answers for a single skill id. It is false for a skill the character does not have and false whenever there is no limit.

Amounts of zero or less need care. SkillLevelUp accepts them today and returns true, so the helper hands them back untouched and the refusal applies only when the requested amount is positive. A skill at 15 with a limit of 10 therefore goes to 14 when given -1, as it does now, rather than dropping to 10. The same rule lets LearnSkillId keep a zero or negative starting level as passed.

FromPacket deliberately stays outside the rule. The packet is probably the authoritative record, and silently lowering a level on load would make the client disagree with it. It also should not depend on whether the limit is assigned before or after loading. A skill that arrives above the limit keeps its level, counts as maxed and cannot rise further. I state that in a comment on the method, because somebody reading the field alone might expect otherwise.

Tests should first pin the unlimited case: maxSkillLevel at 0, a raise of 3 from 9 giving 12. Then, with a limit of 10, they should cover the partial raise, the refusal at exactly 10, int.MaxValue landing on 10, a skill at 15 staying at 15 when raised, and learning above and below the limit. IsSkillLevelMax needs checks at 9, at 10 and for an unknown id.

@@ -17,6 +17,12 @@
 		public int currentSkillDeckIndex;
 		public int maxSkillSetNum;
 		public int maxDeckNum;
+
+		/// <summary>
+		/// Highest level that LearnSkillId and SkillLevelUp may give a skill. 0 or less means no
+		/// limit. FromPacket does not apply it.
+		/// </summary>
+		public int maxSkillLevel;
 
 		public StatusSkill ()
 		{
@@ -56,7 +62,8 @@
 			UniqueSkillData uniqueSkill = new UniqueSkillData ();
 			uniqueSkill.uniqueId = learnSkillId;
 			uniqueSkill.skillId = learnSkillId;
-			uniqueSkill.level = learnSkillLevel;
+			// A new skill counts as raised from level 0, so it starts at maxSkillLevel at most.
+			uniqueSkill.level = LimitAddLevel (0, learnSkillLevel);
 			haveSkills [haveSkillNum++] = uniqueSkill;
 			return LearnSkillResult.Success;
 		}
@@ -67,8 +74,10 @@
 		}
 
 		/// <summary>
-		/// Adds addSkillLevel to the first skill whose uniqueId matches, with no cap, and returns
-		/// false if none matches.
+		/// Adds addSkillLevel to the first skill whose uniqueId matches, stopping at maxSkillLevel
+		/// when a limit is set. A raise that fits only in part still returns true. Returns false if
+		/// none matches, or if the skill has no room left for a raise; IsSkillLevelMax tells the
+		/// two apart.
 		/// </summary>
 		public bool SkillLevelUp (int skillId, int addSkillLevel)
 		{
@@ -77,7 +86,12 @@
 				UniqueSkillData haveSkill = haveSkills [i];
 				if (haveSkill.uniqueId == skillId)
 				{
-					haveSkill.level += addSkillLevel;
+					int addLevel = LimitAddLevel (haveSkill.level, addSkillLevel);
+					if (addLevel == 0 && addSkillLevel > 0)
+					{
+						return false;
+					}
+					haveSkill.level += addLevel;
 					return true;
 				}
 			}
@@ -110,6 +124,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns true when the skill is learned and has reached maxSkillLevel. Always false while
+		/// no limit is set.
+		/// </summary>
+		public bool IsSkillLevelMax (int skillId)
+		{
+			if (maxSkillLevel <= 0)
+			{
+				return false;
+			}
+
+			UniqueSkillData haveSkill = GetSkill (skillId);
+			return haveSkill != null && haveSkill.level >= maxSkillLevel;
+		}
+
+		/// <summary>
+		/// Levels are taken as the packet gives them, even above maxSkillLevel.
+		/// </summary>
 		public void FromPacket (HaveSkillPacket[] packets)
 		{
 			haveSkillNum = packets.Length;
@@ -130,6 +162,21 @@
 			return skillDecks [currentSkillDeckIndex];
 		}
 
+		/// <summary>
+		/// Returns how much of addSkillLevel still fits between level and maxSkillLevel, 0 if level
+		/// is already there or above. Without a limit, or when addSkillLevel is not a raise, it
+		/// comes back unchanged.
+		/// </summary>
+		private int LimitAddLevel (int level, int addSkillLevel)
+		{
+			if (maxSkillLevel <= 0 || addSkillLevel <= 0)
+			{
+				return addSkillLevel;
+			}
+			// Works on the remaining room, so a huge addSkillLevel cannot overflow the level.
+			return Mathf.Clamp (maxSkillLevel - level, 0, addSkillLevel);
+		}
+
 		// Sizeを変更
 		private void ResizeHaveSkills (int size)
 		{
